Fix how the training overview page answers code that waits on PageLoaded. If the waiting side has already cancelled, the page throws as soon as its list is ready, and it does so again on every later load. If the load fails, or no Realm instance is available, the waiting side gets no answer at all and hangs until it gives up by itself. A cancelled wait should leave the page working normally, and a failed load should promptly give the waiting side false. A successful load must still give true, and the error alert stays as it is.

PageLoaded is a public static TaskCompletionSource<bool> that this page completes on behalf of somebody else. ExternalAppStartManager creates the source, registers a token callback that calls TrySetCanceled on it, and then awaits its task for a bool. So two parties can finish the same source, and the page has to expect that the other one comes first.

The page does not expect that. Both places that answer, the last branch of OnAppearing and the end of the success callback in LoadData, call SetResult(true) and then set the field to null. SetResult throws InvalidOperationException when the task is already completed, and a cancelled task counts as completed. The null assignment only protects against the page answering twice; it does nothing about the waiting side having cancelled.

The order of those two statements makes the damage last. When SetResult throws, the assignment after it never runs, so the cancelled source stays in the static field. The next successful load finds the same source and throws again, and so does the next plain return to the page. This only ends when someone puts a fresh source into the field. In the success callback the exception leaves a lambda queued with BeginInvokeOnMainThread, and nothing there catches it, so it probably takes the app down.

The second half of the problem is silence. When DBManager.GetInstance() returns null, the success callback simply returns, and its comment says that PageLoaded stays untouched. The error callback shows an alert and does nothing more. The comment on the success path even states that an error or a missing Realm leaves the source pending. The awaited value is a bool, yet the page only ever sends true, so a caller cannot tell a failed load from a slow one until its own token fires.

Take a slow load as the first example. The token fires, the source becomes cancelled, and a moment later the ids arrive and the list is bound. Under the present lines SetResult(true) throws InvalidOperationException and PageLoaded still holds the cancelled source. Under the new lines the field becomes null, TrySetResult(true) returns false, and nothing is thrown. The waiting side sees the cancellation it asked for in both cases.

Take a failed load as the second example, where the error callback receives some message and no list was delivered before. Today the alert appears and the awaited task remains unfinished until cancellation. With the change the same alert appears with the same text, and the awaited task then completes with false. A null Realm instance gives the same false, without an alert, because that path shows none today and I do not want to invent a message for it.

I put the answer into one small private method, SignalPageLoaded, instead of swapping SetResult for TrySetResult in each place. There are four places that need to answer now, and each would have to repeat the same pair of statements in the right order. The method takes a local copy of the source, returns if there is none, clears the field, and only then completes the copy. It is static because the field is static and it needs nothing from the instance.

Clearing before completing matters for another reason. Completing a TaskCompletionSource can run the waiting code's continuation right inside the call. If that continuation starts another wait and stores a new source in PageLoaded, an assignment to null afterwards would wipe out the new source, and nobody could ever answer it. With the field cleared first, whatever the continuation stores there survives.

I considered signalling false from the block that LoadData queues after LoadForUI returns, since it runs whichever callback was taken. I reject that, because I would have to rely on LoadForUI never returning before its callbacks have been invoked, and with loadRemote set to true that still has to be checked. A premature false would beat the real true. Answering inside the callbacks ties each answer to a known outcome. It also copes with ids being delivered first and an error following: the true has already gone out and the field is null, so the later false finds nothing to complete.

The branch of OnAppearing that only shows the loading view for a second stays without an answer on purpose. It neither loads nor fails, and a later appearance may still bring the list, so false would be wrong there. The last branch keeps answering true as it does now. It does not check whether an earlier load worked, but turning that into false would change what callers receive in a case this task does not cover.

For callers the visible difference is the false. The await in ExternalAppStartManager stores the result in isPageLoaded, so the type already allows for it, but I still want to check that its handling of false is sensible, as it has probably never received one from this page. The field is now null after a failure too, just as it already is after a success, so a waiter has to take the task before the load ends. The comments on the field, on the null Realm check and on the success path describe the old behaviour and have to be corrected along with the code.

A test should pin down four things: a source cancelled before the list is ready causes no exception and leaves PageLoaded null; an error callback without earlier ids completes the task with false; a null Realm instance does the same; and a normal load completes it with true. A fifth case is worth having for the ordering: a continuation that assigns a new source to PageLoaded must find that same source still in the field after the page has answered.

@@ -65,9 +65,10 @@
         private string InstructionId { get; set; }
 
         /// <summary>
-        /// Completed by this page once the list is ready, then set to null, so a later load cannot
-        /// call SetResult on the same source twice, which TaskCompletionSource rejects with an
-        /// exception.
+        /// Created by the code that waits for this page and answered here through SignalPageLoaded:
+        /// true once the list is ready, false when a load ends without a list. The field is set to
+        /// null with the answer, so this page answers each source only once. The waiting side may
+        /// cancel the source first; the answer is then dropped.
         /// </summary>
         public static TaskCompletionSource<bool> PageLoaded;
         /// <summary>
@@ -135,8 +136,8 @@
                 DefaultCollectionViewContainer.SetLoadingView(false);
             }
             else{
-                PageLoaded?.SetResult(true);
-                PageLoaded = null;
+                // Nothing is loaded on this path, so a waiting caller is answered at once.
+                SignalPageLoaded(true);
             }
         }
 
@@ -148,6 +149,26 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Answers the caller waiting on PageLoaded, if there is one. Does nothing when nobody
+        /// waits or when the current source was already answered.
+        /// </summary>
+        /// <param name="isLoaded">true if the list is ready, false if it could not be loaded</param>
+        private static void SignalPageLoaded(bool isLoaded){
+            var pageLoaded = PageLoaded;
+            if (pageLoaded == null){
+                return;
+            }
+
+            // Cleared before the source is completed, because the waiting code can continue right
+            // inside TrySetResult and may store a new source for its next wait.
+            PageLoaded = null;
+
+            // The waiting side cancels the source when it gives up. SetResult would throw on a
+            // cancelled source, TrySetResult only returns false.
+            pageLoaded.TrySetResult(isLoaded);
+        }
 
         /// <summary>
         /// Loads the list. The success and error callbacks are marshalled to the main thread
@@ -162,9 +183,11 @@
                     MainThread.BeginInvokeOnMainThread(()=>{
                         // create a realm instance and search for the instruction objects with the given ids
                         Realm realm = DBManager.GetInstance();
-                        // Without a Realm instance, the list and PageLoaded stay untouched; the
-                        // loading view is hidden by the call at the end of LoadData.
+                        // Without a Realm instance, the list stays untouched and a waiting caller
+                        // is told that the load failed; the loading view is hidden by the call at
+                        // the end of LoadData.
                         if (realm == null){
+                            SignalPageLoaded(false);
                             return;
                         }
             
@@ -199,10 +222,9 @@
                             SelectInstruction(InstructionId);
                         }
 
-                        // Reached only on the success path; an error or a missing Realm leaves
-                        // PageLoaded pending.
-                        PageLoaded?.SetResult(true);
-                        PageLoaded = null;
+                        // Reached only on the success path; an error or a missing Realm answers
+                        // with false instead.
+                        SignalPageLoaded(true);
                     });
                 }, 
                 errorOccured: error => {
@@ -210,6 +232,10 @@
                     // InstructionManager.
                     MainThread.BeginInvokeOnMainThread(()=>{
                         DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("Error"), error, "Ok");
+
+                        // If a list was already delivered before the error, the waiting caller has
+                        // its answer and this call does nothing.
+                        SignalPageLoaded(false);
                     });
                 }, loadRemote:true);
 
